The receive loop of the test listener allocates and clears a fresh 80 KB block of memory on every pass, even when the peer has sent only a few bytes. With a peer that sends many small messages, this creates a lot of garbage for very little data. Receiving should cost memory in proportion to what arrives. The logged text, the limit per read and the connection behaviour must stay as they are.

The loop in Dowrk opens each pass with a new byte array of 1024*80, that is 81920 bytes, and only then reads from the peer. The runtime has to find that space, zero it and later collect it, whatever the read returns. TCP hands over whatever has arrived, so a chatty peer can easily cause many passes that carry a few dozen bytes each. The cost per pass is therefore set by the capacity of the buffer and not by the data.

Nothing in the loop needs a new array. The bytes go into Encoding.Default.GetString with offset 0 and count size, and that call builds a string with its own storage. Once it returns, the log entry has no tie to the array, so the next read may overwrite it. Only this worker thread uses the buffer, and reading and decoding happen one after the other. I therefore create the array once, just before the loop, and keep it as a local. A field would also work, but it would keep the 80 KB alive after the thread has ended and would suggest that the cancelling side may touch it. A smaller buffer would reduce the waste too, but it would change how much one log entry can hold, which I want to leave alone.

Take a peer whose data arrives as 1000 reads of 20 bytes. Today that allocates 1000 arrays, 81,920,000 bytes in all, to carry 20,000 bytes of payload. With the single buffer it is 81,920 bytes once, plus the strings, which are needed either way.

The one new condition is that the array is no longer zeroed between reads. If the first read brings HELLO and the second brings OK, the front of the array holds OKLLO after the second read, where today it holds OK followed by zeros. Both give the log entry OK, because decoding stops at size, which is 2. That makes the count essential, so I say so in a comment beside the read. A zero-byte read means that the peer has closed and does not decode anything, so leftovers cannot leak into the log there either, and the same array can serve the next peer. The allocation already sits outside the try block and stays outside it, so a failure to allocate is still not swallowed by the catch.

I give the capacity a private constant, so that the comment on the read limit can refer to it instead of repeating 81920. The value is the same. A test should send a long message, wait until it is logged, then send a shorter one and check that the second entry holds only the shorter text. It should also let the peer disconnect, connect a new one and check that its first entry carries nothing from the old peer.

@@ -23,6 +23,11 @@
 
         private bool Socket_Thread_Flag = true;
         private int ServerPort;
+
+        /// <summary>
+        /// The most bytes one read can take, and so the most one log entry is decoded from.
+        /// </summary>
+        private const int ReceiveBufferSize = 1024 * 80;
 
         public TestConnectionAction(int serverPort)
         {
@@ -87,14 +92,19 @@
                 return;
             }
 
+            //定义一个缓冲区
+            // One buffer serves every read on this thread, also after the listener is rebuilt for a
+            // new peer. GetString copies what it decodes, so no log entry depends on these bytes
+            // any more when the next read overwrites them.
+            byte[] buffer = new byte[ReceiveBufferSize];
+
             while (Socket_Thread_Flag) 
             {
-                //定义一个缓冲区
-                byte[] buffer = new byte[1024*80];
-
                 try
                 {
                     //从客户端读取数据
+                    // Only the first size bytes belong to this read. What lies behind them may be
+                    // left over from an earlier, longer one.
                     int size = recvStm.Read(buffer, 0, buffer.Length);
                     // A read of zero bytes means the peer closed the link. The listener is then
                     // rebuilt on the next port after the given one and waits for a new peer.
@@ -117,7 +127,8 @@
                     else 
                     {
                         // TCP keeps no message boundaries, so one log entry may hold part of a
-                        // send or several sends together. At most 81920 bytes are read at once.
+                        // send or several sends together. At most ReceiveBufferSize bytes are read
+                        // at once.
                         DeveloperLog.Log(Encoding.Default.GetString(buffer, 0, size), DeveloperLog.LogType.COMMON);
                     }
                 }
